From V01X08 onwards, an employee whose contract termination code is 103 no longer makes S48.G55.00.004 mandatory, although the preceding versions require it for that code. Every other code required by those versions is still required. A declaration can therefore omit the date without the mandatory check objecting. Code 103 should make the item mandatory from V01X08 too, with all other codes behaving as today.

The mandatory test compares motifRuptureAED with a literal list of codes chosen by version. The final return, used by the versions just before V01X08, holds eight codes: 11, 12, 14, 26, 99, 100, 103 and 104. The V01X08 branch holds twenty, and seven of those eight are among them. Only 103 is absent. The newer list otherwise only grows, with codes such as 15, 20, 38 and 108, so I read the gap as a probable slip made when the list was written out again, not as a deliberate withdrawal. Nothing beside the branch explains an exclusion. This is an inference from the code, so the published V01X08 list still has to be checked before release.

Take a V01X08 declaration whose code is "103". Under the present lines all twenty comparisons fail, the method returns false and the item is treated as optional. The same code under the final return gives true. With the new lines the V01X08 branch first asks about the eight common codes, finds 103 and returns true. For "108" that branch gives true before and after, because 108 stays among the codes specific to V01X08, while the final return gives false before and after.

The smallest cure would be one more comparison in the V01X08 branch. I prefer to put the eight common codes in one private method, EstMotifRuptureCommun, and let both returns call it. The V01X08 branch then lists only its thirteen additional codes. The cause is two hand-written copies of the same set that drifted apart, and a single copy removes the chance of that happening again. It also makes the relation between the versions readable: the later list is the common one plus additions. I keep chained string comparisons, as the surrounding code does, since a set or a table would bring in another style for no gain here.

The short return with only 11, 12 and 14 stays as it is. Those three codes are also in the common method, but that return must not call it, because 26, 99, 100, 103 and 104 would then become mandatory there as well. A null code equals none of the literals, so it still gives false on both paths. The comment above the final return describes the eight codes as belonging to that place alone, so it has to say that they are now shared. The visible effect is that V01X08 and later declarations with code 103 and no value for this item will probably start to show a mandatory-item error, which is the purpose.

A test should pin down 103 as mandatory for V01X08 and for a version that reaches the final return. It should also run the twenty existing codes through the V01X08 branch, to prove that none was lost when the list was split. Finally, 15 and 108 should remain optional under the final return, and a null code should remain optional in both cases.

@@ -131,13 +131,13 @@
             // below are reached.
             if (rubrique.Dadsu.Version >= VersionDADSU_Cahier.V01X08)
             {
-                return motifRuptureAED == "11" || motifRuptureAED == "12" || motifRuptureAED == "14"
+                // The codes of the preceding versions, 103 included, plus those added by V01X08.
+                return EstMotifRuptureCommun(motifRuptureAED)
                     || motifRuptureAED == "15" || motifRuptureAED == "20" || motifRuptureAED == "25"
-                    || motifRuptureAED == "26" || motifRuptureAED == "38" || motifRuptureAED == "86"
-                    || motifRuptureAED == "87" || motifRuptureAED == "88" || motifRuptureAED == "89"
-                    || motifRuptureAED == "91" || motifRuptureAED == "92" || motifRuptureAED == "93"
-                    || motifRuptureAED == "98" || motifRuptureAED == "99" || motifRuptureAED == "100"
-                    || motifRuptureAED == "104" || motifRuptureAED == "108";
+                    || motifRuptureAED == "38" || motifRuptureAED == "86" || motifRuptureAED == "87"
+                    || motifRuptureAED == "88" || motifRuptureAED == "89" || motifRuptureAED == "91"
+                    || motifRuptureAED == "92" || motifRuptureAED == "93" || motifRuptureAED == "98"
+                    || motifRuptureAED == "108";
 
             }
 
@@ -147,8 +147,17 @@
                 return motifRuptureAED == "11" || motifRuptureAED == "12" || motifRuptureAED == "14";
             }
             
-            // The remaining versions use this eight-code list, which keeps the three codes above
-            // and adds 26, 99, 100, 103 and 104.
+            // The remaining versions use the common eight-code list alone, which keeps the three
+            // codes above and adds 26, 99, 100, 103 and 104.
+            return EstMotifRuptureCommun(motifRuptureAED);
+        }
+
+        /// <summary>
+        /// Motifs de rupture rendant la donnée obligatoire, communs à V01X08 et suivantes
+        /// et aux versions qui les précèdent immédiatement
+        /// </summary>
+        private static bool EstMotifRuptureCommun(string motifRuptureAED)
+        {
             return motifRuptureAED == "11" || motifRuptureAED == "12" || motifRuptureAED == "14"
                 || motifRuptureAED == "26" || motifRuptureAED == "99" || motifRuptureAED == "100"
                 || motifRuptureAED == "103" || motifRuptureAED == "104";
